The super shot and super jump tuning can contradict itself, and the data asset hands the contradiction straight to gameplay. A minimum shot force above the maximum comes back as an inverted range. A charged mode limit above the shot charge cap, or a jump cost above the jump charge cap, asks for more charge than the cap allows. Readers of the asset should always get an ordered force range, and a limit and cost that fit within their caps. Where a cap is zero or negative, keep the entered limit or cost. Consistent assets must read as today, and the stored numbers must stay untouched.

The properties involved here are plain pass-throughs. SuperShotForceMin returns _superShotForceMin, SuperShotForceMax returns _superShotForceMax, and the charged mode limit and the jump cost come back exactly as they were typed. Each number is fine alone, but they only make sense in pairs: minimum with maximum, activation limit with shot charge cap, jump cost with jump charge cap. None of these getters looks at its partner, so a contradictory asset goes straight through to whatever reads it.

The force range is the easiest to picture. With a minimum of 900 and a maximum of 300, the two properties return 900 and 300 today. Gameplay code probably interpolates between them by charge, in which case a full charge gives the weaker shot. Taking Mathf.Min and Mathf.Max over the two fields gives 300 and 900 instead. Equal values stay equal, and a range already in order reads as it does now. I prefer ordering the pair to raising the maximum up to the minimum, because that would return 900 for both and throw away one of the two numbers the designer entered.

The other two pairs fail differently. With a shot charge cap of 1 and an activation limit of 1.5, the limit property returns 1.5 today. If the charge is held to its cap, as the name suggests, it never gets there and the charged mode never starts. Under the new getter the limit reads 1. The jump is the same case: a cap of 100 and a cost of 120 give a cost of 120 now, which a full charge cannot pay, and 100 afterwards. A limit of 0.8 under a cap of 1 still reads 0.8.

The obvious alternative is to correct the fields in OnValidate. I decide against it because it rewrites the designer's numbers while they are still being entered. Someone who sets the maximum first to a low value and then to a high one could find the minimum pulled down on the way. It also alters saved assets, which I want to leave alone. Resolving the pair on read leaves the serialized values as they are, covers existing assets without saving them again, and lets the original limit return as soon as the cap is raised. The price is that the inspector can show a number that differs from the one the game uses, so the file's opening comment and the property summaries have to say so.

A cap of zero or below needs its own rule. A blunt minimum would turn a limit of 0.5 with an unset cap of 0 into 0, and a mode that could not start would probably be active from the first frame. A jump cost would likewise become free. An unfilled cap is no reason to loosen anything, so in that case the entered value is returned as it stands. Both properties need this rule, so it belongs in one small private helper rather than being written out twice.

One behaviour does change for anyone who relies on it: a limit set above a positive cap to switch the charged mode off on purpose will no longer do that. I think an unreachable limit is far more likely to be a slip than a switch, but the existing assets should be checked for it.

The reading code also deserves a look. A limit equal to the cap is reachable when the charge is compared with greater-or-equal, but not with strictly greater. I return the cap itself, since shaving a little off it would invent a number nobody entered.

A test should pin down the inverted and the ordered force range, a limit and a cost below, equal to and above a positive cap, and both with a cap of zero and a negative cap. It should also read the serialized fields after calling the properties and confirm that they still hold what was entered. The property names and types stay the same, so callers need no change to compile.

@@ -3,6 +3,9 @@
  * jump and a ball flip. Scalar limits and rates are plain floats. The drop-off shapes are
  * AnimationCurves, so they are edited as curves rather than single numbers. Each value is
  * serialized privately and returned by a get-only property, except for four public debug toggles.
+ * The shot force range, the charged mode limit and the jump cost are matched against their partner
+ * value when read, so an asset with contradicting numbers still gives usable ones. The stored
+ * values are never changed, so the inspector can show a different number than the property returns.
  */
 using System;
 using UnityEngine;
@@ -48,14 +51,20 @@
     public bool DEBUG_UseWorldSpaceDirection;
     public bool DEBUG_JumpToBall;
 
+    /// <summary>
+    /// The lower end of the shot force range, whichever of the two fields holds it.
+    /// </summary>
     public float SuperShotForceMin
     {
-        get { return _superShotForceMin; }
+        get { return Mathf.Min(_superShotForceMin, _superShotForceMax); }
     }
 
+    /// <summary>
+    /// The upper end of the shot force range, whichever of the two fields holds it.
+    /// </summary>
     public float SuperShotForceMax
     {
-        get { return _superShotForceMax; }
+        get { return Mathf.Max(_superShotForceMin, _superShotForceMax); }
     }
 
     public float MaxSuperShotCharge
@@ -68,9 +77,13 @@
         get { return _superShotChargeRate; }
     }
 
+    /// <summary>
+    /// The charge at which the charged mode starts. It never exceeds a positive shot charge cap,
+    /// since a higher limit could not be reached.
+    /// </summary>
     public float SuperShotChargedModeActivationLimit
     {
-        get { return _superShotChargedModeActivationLimit; }
+        get { return LimitToCap(_superShotChargedModeActivationLimit, _maxSuperShotCharge); }
     }
 
     public float SuperShotAimOffset
@@ -123,9 +136,13 @@
         get { return _superJumpChargeRateBoosted; }
     }
 
+    /// <summary>
+    /// The charge that a super jump uses up. It never exceeds a positive jump charge cap, since a
+    /// full charge could not pay for a higher cost.
+    /// </summary>
     public float SuperJumpChargeCost
     {
-        get { return _superJumpChargeCost; }
+        get { return LimitToCap(_superJumpChargeCost, _maxSuperJumpCharge); }
     }
 
     public Vector2 BallFlipForceDirection
@@ -137,4 +154,18 @@
     {
         get { return _ballFlipForce; }
     }
+
+    /// <summary>
+    /// Holds a charge value to its cap. A cap of zero or below counts as not set up yet, and the
+    /// value is then returned as entered rather than pulled down to nothing.
+    /// </summary>
+    private static float LimitToCap(float value, float cap)
+    {
+        if (cap <= 0f)
+        {
+            return value;
+        }
+
+        return Mathf.Min(value, cap);
+    }
 }
